The camera rig's zoom limits can only be set as bare numbers in the inspector. Nothing in the Scene view shows what they mean, so tuning them takes play mode and scrolling to both ends, and a swapped pair is easy to miss.

When the rig is selected, the Scene view should show the zoom range for the projection the rig is set to use: the framed area at each limit for orthographic, and the camera's two end positions for perspective. The minimum and maximum should be distinguishable. It should be possible to switch this off per rig. Runtime camera behaviour must not change.

Today this component is a passive holder: serialized fields on one side, expression-bodied getters such as `MaxPerspectiveZoom` and `DistanceToTarget` on the other. `CameraEntity` takes the orthographic limits and the perspective limits from those getters when it zooms. Nothing here draws anything, so a designer who types a limit sees a number and no consequence until the game runs and the zoom reaches that end.

The two pairs of limits also mean different things, which makes the bare numbers harder to judge. An orthographic limit is a camera size, that is, half the height of the view. A perspective limit is a local z position for the camera. For the first, the useful picture is the rectangle the camera frames; for the second, it is where the camera ends up. I therefore want two drawings, chosen by `useOrthographic`. I prefer that flag to the camera's own projection setting because `CameraEntity` branches on it, so the picture matches the limits the rig will actually use.

`OnDrawGizmosSelected` is the right hook. It belongs to this component, which already has the camera reference and all four limits, and it keeps the Scene view clean while something else is selected. Having `CameraEntity` draw the range would be worse, since it probably only exists once the game is running, and tuning happens before that. Validating or reordering the limits is another possibility, but it would silently alter saved values and still would not show how large a range is. Drawing them leaves the decision with the person tuning.

For orthographic I set the gizmo matrix from the camera's position and rotation with unit scale, because transform scale does not alter what a camera frames. Each limit becomes a flat wire box centred on the camera, twice the size high and that height times the aspect ratio wide. With limits of 2 and 20 and an aspect of 2, the present code shows nothing; the new code draws a green frame 8 by 4 units and a red one 80 by 40. Orthographic framing does not depend on depth, so drawing both at the camera's own plane loses nothing.

For perspective the space matters. The limits apply to local z, so the line must run along the parent's z axis, which is not the view direction if the camera is tilted. I take the camera's local position, replace only z, and draw through the parent's matrix, or the identity when there is no parent. With limits of -30 and -5, a camera at local (0, 4, -12) and an unrotated, unscaled parent at the origin, nothing is drawn today; afterwards a green sphere sits at (0, 4, -30) and a red one at (0, 4, -5), joined by a line.

Green always means minimum and red always means maximum, without claiming which one is nearer. That makes a swapped pair visible: an orthographic rig with its limits reversed shows the green frame outside the red one. Equal limits put both shapes on top of each other, which correctly reads as an empty range. If `targetCamera` is unassigned the method returns early, since a half-configured rig is a normal state while editing. I also put the previous gizmo matrix back after drawing.

The switch sits beside `changePositionOnZoom` in the zoom group and starts on, because the preview only appears for a selected rig anyway. It needs no public getter, as nothing outside this class has a use for it. Existing field names stay as they are, which matters because the example scene sets some of them by name. The header comment describes a class that only holds and exposes settings, so it has to mention the drawing too.

Gizmo output is awkward to assert on, so I would check it by hand in both projections, with a rotated parent, with no parent, with no camera assigned and with the switch off. An automated test could usefully pin that the getters still return the serialized values and that selecting a rig changes neither the camera's local position nor its orthographic size. The new code only reads from the camera and its transform, so that should hold.

@@ -1,6 +1,7 @@
 /*
  * Holds inspector-set references and settings for the camera rig and exposes them read-only;
- * CameraEntity reads them on every move and zoom.
+ * CameraEntity reads them on every move and zoom. This class also draws the zoom range as gizmos
+ * in the Scene view while the rig is selected.
  */
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 {
     public class CameraView : MonoBehaviour
     {
+        private const float ZoomMarkerRadius = 0.25f;
+
         [Header("General")] 
         [SerializeField] private bool useOrthographic;
         [SerializeField] private Camera targetCamera;
@@ -31,6 +34,11 @@
         
         [Header("Zoom Settings")]
         [SerializeField] private bool changePositionOnZoom;
+        /// <summary>
+        /// Shows the zoom bounds in the Scene view while the rig is selected: green for the minimum,
+        /// red for the maximum.
+        /// </summary>
+        [SerializeField] private bool drawZoomRange = true;
         
         [Header("Perspercitve Settings")]
         [SerializeField] private float zoomSpeedPerspective;
@@ -66,5 +74,48 @@
         public float DistanceToTarget => distanceToTarget;
         public float MoveSpeed => moveSpeed;
         public Vector3 UnitTrackOffset => unitTrackOffset;
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!drawZoomRange || targetCamera == null)
+                return;
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Transform cameraTransform = targetCamera.transform;
+
+            if (useOrthographic)
+            {
+                // Scale is left out: it does not change what the camera frames.
+                Gizmos.matrix = Matrix4x4.TRS(cameraTransform.position, cameraTransform.rotation, Vector3.one);
+                DrawOrthoFrame(minOrthoSize, Color.green);
+                DrawOrthoFrame(maxOrthoSize, Color.red);
+            }
+            else
+            {
+                // The bounds apply to local z, so the points are drawn in the parent's space.
+                Transform parent = cameraTransform.parent;
+                Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+                Vector3 minPoint = cameraTransform.localPosition;
+                Vector3 maxPoint = minPoint;
+                minPoint.z = minPerspectiveZoom;
+                maxPoint.z = maxPerspectiveZoom;
+
+                Gizmos.color = Color.green;
+                Gizmos.DrawLine(minPoint, maxPoint);
+                Gizmos.DrawWireSphere(minPoint, ZoomMarkerRadius);
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(maxPoint, ZoomMarkerRadius);
+            }
+
+            Gizmos.matrix = previousMatrix;
+        }
+
+        private void DrawOrthoFrame(float orthoSize, Color color)
+        {
+            // orthographicSize is half of the view height.
+            float height = orthoSize * 2f;
+            Gizmos.color = color;
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(height * targetCamera.aspect, height, 0f));
+        }
     }
 }
